The form works out its tax from five brackets, but once it has finished, other code can only learn the resulting tax. It cannot find out which rate applied to the top part of the income, or how much more income fits before the next rate starts. Anyone planning a deduction or extra income has to repeat the thresholds and rates elsewhere, and those copies can drift from the form. Let other code ask the form for both figures from its latest calculation, with clear answers for the highest bracket and for a form not yet calculated. The tax itself must not change.

The bracket selection in DP compares row.C with the thresholds and runs one of five branches. Each branch takes the income above its floor, multiplies it by a rate through ES.GR, and leaves the tax in row.RD. The rate is a bare literal inside that call, so it is gone as soon as the line has run. The threshold that ended the search is not recorded as a choice either.

A consumer that wants the bracket rate therefore has two poor options. It can divide tax by income, which gives an average and not the rate on the last dollar. Or it can keep its own list of thresholds and repeat the comparisons, including the detail that an income exactly on a threshold belongs to the lower bracket. The second list would have to be updated every time the amounts in this form change, and nothing would signal a mismatch.

I want the form to report what it actually picked, so I record two numbers inside the branches and expose them as the read-only properties BracketRate and BracketRoom. The rate goes into a field first, and ES.GR then takes it from that field. Each branch still contains its rate once, and the reported figure is the same one used for the tax. A separate method that walks the thresholds again would have been tidier to look at, but it would be a second copy of the very decision I want to avoid duplicating.

I considered putting the two figures on the XRC row beside the tax. The row is reached through a data table, so new cells would probably mean a change to its schema and perhaps to saved returns, which is far too much for figures that can always be recomputed. Plain instance fields on the form are enough. They live as long as the form object and are refilled on each run of DP.

For an income of 100,000 the present lines take the fourth branch: row.AB is 7,000, the rate is 0.175, and row.DB adds the 12,662 base to what ES.GR returns, with nothing left behind to say that 0.175 was used. With the new lines the arithmetic is the same, because the same value reaches ES.GR, but BracketRate then reads 0.175 and BracketRoom reads 50,000, the distance from row.C to row.GB. A further 50,000 of income would still be taxed at that rate.

The boundary needs care. An income exactly equal to row.M satisfies the first condition, so the rate is 0.0879 and the room is zero. That is the right reading: the last dollar was taxed at the lower rate and the next one will not be. One cent more moves to the second branch, with 0.1495 and a room measured to row.T. Because the values are assigned within the branches, they follow these comparisons without restating them.

The highest bracket has no ceiling, so there is no honest finite number for the room. Zero would look like an income sitting on a threshold, and a large invented number could end up in somebody's sum. I use double.PositiveInfinity, which behaves properly in a comparison such as whether a planned amount still fits, and the property comment says so. An income of 160,000 thus gives 0.21 and infinity, while row.HB is 10,000 as it is today. Code that displays the room will have to treat that value specially.

The figures must also not outlive the calculation they describe. DP looks up its row and tests it for null, so I reset both fields after QP and before that lookup; without a row they read zero instead of repeating an earlier result. YN clears the form's values, so it clears these two as well. Zero room alone is ambiguous, since a boundary income gives it too, but a zero rate occurs only when there is no calculation, as every branch sets a positive one. The comments state that, so a caller can tell the cases apart.

I leave the room as a plain subtraction of doubles, just as the branches compute the income above a threshold. An income with cents may therefore carry the usual tiny binary error, and rounding is best done where the number is shown. The rate also covers only the bracket: it says nothing about credits or other amounts that vary with income, and its comment says so, lest it be taken for a complete marginal rate.

A test should pin one income inside each of the five brackets, and one exactly on each threshold, where the lower rate and zero room are expected. It should check the infinite room at the top, and zeros before any calculation and after YN. It should also compare row.RD for the same incomes with today's results, because the tax has to stay as it is.

@@ -4,7 +4,8 @@
  * then calls ComputeCredits twice around RW. ComputeCredits derives an income figure in U.C
  * through U.M and a flat credit reduced by an amount drawn from U.M and 15,000. It also applies
  * capped items and calls UpdateScheduleRow, which fills an SRC row and writes V.TF before UF is
- * taken. VN recomputes through DP or updates flags when certain fields change.
+ * taken. VN recomputes through DP or updates flags when certain fields change. BracketRate and
+ * BracketRoom report the bracket that the latest DP run picked.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,6 +73,38 @@
 		private static double ThresholdCap = 1637.0;
 
 		/// <summary>
+		/// Rate and remaining room of the bracket picked by the latest DP run; both are zero when
+		/// there is no calculation to report.
+		/// </summary>
+		private double bracketRate = 0.0;
+		private double bracketRoom = 0.0;
+
+		/// <summary>
+		/// Rate applied to the top part of the income, or zero when nothing has been calculated.
+		/// It is the bracket rate alone and leaves out credits that vary with income.
+		/// </summary>
+		public double BracketRate
+		{
+			get
+			{
+				return this.bracketRate;
+			}
+		}
+
+		/// <summary>
+		/// Further income that is still taxed at BracketRate. It is zero for an income exactly on
+		/// a threshold and double.PositiveInfinity in the highest bracket. It is also zero when
+		/// nothing has been calculated, in which case BracketRate is zero too.
+		/// </summary>
+		public double BracketRoom
+		{
+			get
+			{
+				return this.bracketRoom;
+			}
+		}
+
+		/// <summary>
 		/// Clears every value the form writes and the JSC row at index K; ES.RT runs only when that
 		/// row exists.
 		/// </summary>
@@ -99,6 +132,8 @@
 			U.Q  = "";
 			U.R  = "";
 			this.ZN = 0.0;
+			this.bracketRate = 0.0;
+			this.bracketRoom = 0.0;
 			JSC row = this.QDD.B(this.J.JD).Rows[this.K] as JSC;
 			if (row != null)
 			{
@@ -358,6 +393,10 @@
 		protected override void DP()
 		{
 			this.QP();
+
+			// Cleared before the row lookup so that a missing row does not leave old figures.
+			this.bracketRate = 0.0;
+			this.bracketRoom = 0.0;
 
 			XRC row = this.RDD.B(this.J.JD).Rows[this.K] as XRC;
 			if (row == null)
@@ -441,44 +480,55 @@
 			row.WD = this.R.N;
 			// Picks one of five brackets by C and leaves the tax in RD. For 100,000 the fourth
 			// branch runs: AB is 100,000 minus 93,000, or 7,000, and DB adds the base 12,662 to
-			// ES.GR(7,000, 0.175).
+			// ES.GR(7,000, 0.175). BracketRate is then 0.175 and BracketRoom is GB minus C, or
+			// 50,000.
 			if (row.C <= row.M)
 			{
+				this.bracketRate = 0.0879;
+				this.bracketRoom = row.M - row.C;
 				row.E = row.C;
 				row.G = row.E - row.F;
-				row.H = ES.GR(row.G, 0.0879);
+				row.H = ES.GR(row.G, this.bracketRate);
 				row.J = row.H + row.I;
 				row.RD = row.J;
 			}
 			else if (row.C <= row.T && row.C > row.M)
 			{
+				this.bracketRate = 0.1495;
+				this.bracketRoom = row.T - row.C;
 				row.L = row.C;
 				row.N = row.L - row.M;
-				row.O = ES.GR(row.N, 0.1495);
+				row.O = ES.GR(row.N, this.bracketRate);
 				row.Q = row.O + row.P;
 				row.RD = row.Q;
 			}
 			else if (row.C <= row.Z && row.C > row.T)
 			{
+				this.bracketRate = 0.1667;
+				this.bracketRoom = row.Z - row.C;
 				row.S = row.C;
 				row.U = row.S - row.T;
-				row.V = ES.GR(row.U, 0.1667);
+				row.V = ES.GR(row.U, this.bracketRate);
 				row.X = row.V + row.W;
 				row.RD = row.X;
 			}
 			else if (row.C <= row.GB && row.C > row.Z)
 			{
+				this.bracketRate = 0.175;
+				this.bracketRoom = row.GB - row.C;
 				row.Y = row.C;
 				row.AB = row.Y - row.Z;
-				row.BB = ES.GR(row.AB, 0.175);
+				row.BB = ES.GR(row.AB, this.bracketRate);
 				row.DB = row.BB + row.CB;
 				row.RD = row.DB;
 			}
 			else
 			{
+				this.bracketRate = 0.21;
+				this.bracketRoom = double.PositiveInfinity;
 				row.FB = row.C;
 				row.HB = row.FB - row.GB;
-				row.IB = ES.GR(row.HB, 0.21);
+				row.IB = ES.GR(row.HB, this.bracketRate);
 				row.KB = row.IB + row.JB;
 				row.RD = row.KB;
 			}
